Pricing the enchantments on an item yields one gold figure and nothing about where it comes from. A shop or appraisal screen cannot say how much of the price is heft, armor or toughness without repeating the pricing rules. Callers should be able to get, in one request, the enchantment counts and the gold worth of each kind beside the total. The worths must add up exactly to that total, also for items scaled by their remaining charges. Resistances are priced together, so they may appear as a single entry. Existing prices and existing calls must stay as they are.

Value works out a worth for every count kind and then forgets it. Inside its loop each step does total += growth, so by the time the method returns, the only thing left is the sum. The counts array is a local of the method, so even the counts behind the price are lost to the caller. For a price that can be made of several quite different things, that is thin information.

A caller who wants to explain a price has to run Count separately and then copy the base worths, the doubling, the rule about resistances and the scaling by charges. Any copy of that kind drifts as soon as one of the rules changes. The information already exists at the right moment inside the loop, so the sensible thing is to hand it out from there.

I want the result to look like what Count already does: the caller passes an array of width Kinds, the method fills it and returns the sum. So I add a public method, Appraise, that takes the four arguments of Value plus a counts array and a worths array. Both use the same index, so entry Heft in one explains entry Heft in the other. A list of small records would also work, but it would bring a new type into a file that speaks in arrays indexed by kind, and the caller would have to search the list for a kind it can now simply index.

Value keeps its name, parameters and result, and becomes a call to Appraise with two throwaway arrays. I know that ShopPrices and RestrictedItems call Value with four arguments and use the number it returns, and that Enchanting calls only Count. None of them needs to change. Having Value delegate, and not sit beside a second copy of the loop, is what guarantees that the breakdown and the price come from the same rules. The cost is one extra small array per call, which seems acceptable for this kind of arithmetic.

The first edge case is a missing slot. Today Value returns 0 before it allocates anything. With arrays owned by the caller, returning early without touching them would leave the figures of the previous item in place, and a screen that reuses its arrays would show them. So Appraise clears both arrays first and only then tests for NoSlot. The returned value is still 0, and the arrays agree with it.

The second is resistance. The loop lets the first positive resistance entry price all resistance counts together, and the later ones add 0. If I recorded worth at plain j, the whole amount would land on whichever resistance happened to be positive first, and the place would move from item to item. I prefer a fixed place: everything goes to FirstResistance, and the two entries after it stay at zero. The documentation of the worths parameter says so, because a reader may find a worth there while the count at that index is 0.

I consider splitting the resistance worth among the three entries by letting the doubling run on from one to the next. That looks neater on a screen, but it is a different rule from pricing the joined count. If one of the three counts is negative, which is probably possible for a cursed item, the joined count is smaller than the sum of the positive ones, and the split would give more gold than the present price. Keeping one entry avoids inventing a division that the pricing itself does not make.

As an example, take a kind outside category 3, whose resistance base is 2500, and resistance counts of 0, 2 and 1. The present lines add 2500, 5000 and 10000 when they reach the second resistance entry and return 17500 if nothing else counts and no scaling applies. The new lines add the same three steps to total, so the return value is again 17500, and worths at FirstResistance holds 17500 while its two neighbours hold 0. With 3 heft counts instead, the steps are 1000, 2000 and 4000, and entry Heft holds the whole 7000.

The third case needs the most care: the scaling by charges. At present the finished sum is replaced by charges * total / given in integer arithmetic. If the entries were left unscaled they would not match the price. If each were scaled alone, each would be truncated alone, and the entries could fall short of the sum by a few gold. A breakdown that does not add up is worse than none, and adjusting the returned price to fit it is not open to me, since prices must not move.

So I scale the running sum and not the separate entries. ScaleByCharges walks the worths, adds each to the sum so far, scales that sum with the same multiply-then-divide expression, and gives the entry the difference from the previous scaled sum. The differences add up to the last scaled sum, and the last scaled sum is the present expression applied to the full total. An entry that is zero adds nothing to the running sum, so it stays zero and no kind without worth picks up a stray coin.

With numbers: three worths of 1000 and 1 charge left of 7. The present lines compute 1 * 3000 / 7, which is 428. Scaled one at a time, the entries would be 142 each, 426 together. With the running sum the scaled steps are 142, 285 and 428, so the entries become 142, 143 and 143, and the return value is 428 as before. The odd coins fall on later entries, which is arbitrary but repeatable. The round case in the present comment, 9000 with 5 of 10 charges, still gives 4500.

The alternative is to give the whole leftover to the last or largest entry. It also adds up, but it needs a second pass and a choice of which entry receives it, and it can push several coins onto one kind. The running sum keeps each entry within one coin of its exact share for ordinary, non-negative amounts. When given is not above zero nothing is scaled today, and that stays so: total and the entries both keep their full worth.

One trap for callers is passing the same array twice. The loop would then add each worth on top of the count already standing there, because both use the same positions. I state in the documentation that the two must be separate arrays and leave it at that. Counts can also hold negative entries; the loop skips anything at or below zero, so their worth stays 0. The note on Kinds and the comment at the head of the file need new wording too, since the width now serves two arrays and Value is no longer the method that reads the counts.

Tests should pin down that Appraise and Value return the same number for the same item, with and without scaling, and that the worths add up to it. The 1 of 7 case is the one to write out entry by entry, since a simpler scaling would pass the 5 of 10 case. Beyond that I want one item whose first resistance count is 0 but a later one is positive, to fix the place of the joined worth, and one call without a slot on arrays filled with junk, which must come back as all zeros with a return of 0.

@@ -1,8 +1,10 @@
 /*
  * Measures how far an item's values exceed those of its kind as counts of enchantments, and turns
- * those counts into a gold price. Count fills the counts array, which Value then reads. Each count
- * kind has a base worth that doubles for every further count. Items whose kind carries the
- * BodyParts flag are then scaled by their share of a full load of charges.
+ * those counts into a gold price. Count fills the counts array, which Appraise then reads to price
+ * the kinds one by one; Value gives the sum alone. Each count kind has a base worth that doubles
+ * for every further count. Items whose kind carries the BodyParts flag are then scaled by their
+ * share of a full load of charges, and the worths of the kinds are scaled so that they still add
+ * up to the sum.
  */
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Fight;
@@ -14,7 +16,7 @@
 /// </summary>
 public static class ItemEnchants
 {
-    // the width of the counts array
+    // the width of the counts array, and of the worths array that goes with it
     public const int Kinds = 13;
 
     public const int Spell = 0;
@@ -96,9 +98,37 @@
         ItemKind kind,
         int slot,
         IReadOnlyList<short> bodyPartShares)
-    {
+        => Appraise(member, kind, slot, bodyPartShares, new int[Kinds], new int[Kinds]);
+
+    /// <summary>
+    /// Prices the enchantments on <paramref name="slot"/> kind by kind, and returns the sum that
+    /// Value gives. Both arrays are cleared first, and stay at zero if there is no slot.
+    /// </summary>
+    /// <param name="member">The owner of the item.</param>
+    /// <param name="kind">The kind the item is measured against.</param>
+    /// <param name="slot">The item's place among the member's items.</param>
+    /// <param name="bodyPartShares">Percentage shares for the resistance worth, by weapon kind.</param>
+    /// <param name="counts">
+    /// Filled as Count fills it, so it can hold negative entries; those are worth nothing.
+    /// </param>
+    /// <param name="worths">
+    /// The gold worth of each kind, at the same index as its count. The entries add up to the
+    /// returned sum. All resistance counts are priced together, so their worth stands at
+    /// FirstResistance and the two entries after it are zero. This must be a separate array
+    /// from <paramref name="counts"/>.
+    /// </param>
+    public static int Appraise(
+        PartyMember member,
+        ItemKind kind,
+        int slot,
+        IReadOnlyList<short> bodyPartShares,
+        int[] counts,
+        int[] worths)
+    {
+        // Cleared before the slot is looked at, so that no earlier item's figures remain.
+        Array.Clear(counts, 0, Kinds);
+        Array.Clear(worths, 0, Kinds);
         if (slot == NoSlot) return 0;
-        int[] counts = new int[Kinds];
         // One more than the count sum; it multiplies the kind's price in the toughness worth.
         int number = Count(member, kind, slot, counts) + 1;
         InventoryItem item = member.Items[slot];
@@ -111,7 +141,8 @@
             if (counts[j] <= 0) continue;
             // Each kind adds growth, 2×growth and so on, once per count: 3 heft counts give 1000 +
             // 2000 + 4000 = 7000. The first positive resistance entry prices all resistance counts
-            // together, and later entries add 0.
+            // together, and later entries add 0. Whichever entry that is, the worth is written down
+            // at FirstResistance, so that it has one fixed place.
             var (growth, times) = j switch
             {
                 Spell => (charges * 200, 1),
@@ -126,10 +157,13 @@
                 Mark => (5000, counts[j]),
                 _ => (0, 0),
             };
-            if (j is FirstResistance or FirstResistance + 1 or FirstResistance + 2) seenResistance = true;
+            bool isResistance = j is FirstResistance or FirstResistance + 1 or FirstResistance + 2;
+            if (isResistance) seenResistance = true;
+            int entry = isResistance ? FirstResistance : j;
             for (int i = 0; i < times; i++)
             {
                 total += growth;
+                worths[entry] += growth;
                 growth += growth;
             }
         }
@@ -138,8 +172,7 @@
         {
             Dice damage = kind.Charges;
             int given = damage.Count * damage.Sides + damage.Bonus;
-            // Multiplied before dividing: a total of 9000 with 5 of 10 full charges becomes 4500.
-            if (given > 0) total = charges * total / given;
+            if (given > 0) total = ScaleByCharges(worths, charges, given);
         }
         return total;
     }
@@ -153,4 +186,26 @@
         int share = weapon >= 0 && weapon < shares.Count ? shares[weapon] : 0;
         return share * 2500 / 100;
     }
+
+    /// <summary>
+    /// Scales <paramref name="worths"/> to <paramref name="charges"/> out of
+    /// <paramref name="given"/>, and returns their new sum.
+    /// </summary>
+    private static int ScaleByCharges(int[] worths, int charges, int given)
+    {
+        // The running sum is scaled, and each kind gets what it adds to it. Scaled one by one the
+        // worths would lose gold to rounding: three of 1000 at 1 of 7 charges give 142 each, 426
+        // in all, where the sum of 3000 gives 428. This way they become 142, 143 and 143.
+        int sum = 0;
+        int scaled = 0;
+        for (int j = 0; j < Kinds; j++)
+        {
+            sum += worths[j];
+            // Multiplied before dividing: a sum of 9000 with 5 of 10 full charges becomes 4500.
+            int reached = charges * sum / given;
+            worths[j] = reached - scaled;
+            scaled = reached;
+        }
+        return scaled;
+    }
 }
